The rectifier instrument binds 64 OPC UA node ids, but there is no way to get them as a list. Anything that wants to check a server's address space before connecting, or build a diagnostic view of which nodes the rectifier depends on, has to repeat every constant by hand. That copy falls out of step as soon as a node is added here. Please add a public static `GetNodeIds()` that returns every node id the instrument binds, in a stable order, without needing a session or a constructed instance.

Today the class exposes each node id only as a separate public constant. There are knob groups of value, units, min and max; input box groups of the same four kinds; meters with value and units; and four single-node items: the control type combo box, the MPPT LED, the start switch and the error message. A caller that wants the whole set must name each constant itself. With 64 ids, such a copy is easy to get wrong and will go stale the next time a group is added.

What I want is one static entry point that returns all of them. It must not depend on a Session or on building the instrument. Building an OpcInstPwmRectifier creates item objects on a live session, and a pre-flight check of the server should not need that. A static method fits, because the ids are compile-time constants.

I will group the ids in private static readonly arrays, one per kind: the jagged arrays knobNodeGroups, inputBoxNodeGroups and meterNodeGroups, and the flat array singleNodeIds. Each row of a group table holds one item's ids in the order value, units, min, max, or value, units for meters. This follows how the constants are already laid out, and a maintainer adding a new knob sees at once where its row belongs. I considered making one flat array, but rows keep the per-item structure readable and make a missing units or max id stand out. I also considered exposing the tables as public fields. Arrays are mutable, though, and a caller could overwrite entries for everyone, so the tables stay private. GetNodeIds builds and returns a fresh array on every call.

The active power limit group is named as an input box but is declared among the knob constants. I place it in knobNodeGroups, between duty cycle and reactive power command, matching where its constants sit. Its four ACTIVEPOWERLIMIT ids are still there; only the table it lives in follows the declaration order. The type feeding selector constant is left out on purpose, because nothing in this class binds an item to it. A node that the instrument never reads should not appear in a list of nodes the instrument depends on. I state that in the method's summary so nobody mistakes the omission for an oversight.

The flattening is done by a small private AddGroups helper that appends each row in turn. After that, the single ids are appended with AddRange. This needs List<string>, so I add a using for System.Collections.Generic next to the existing using System. Nothing else in the file needs a new library.

The class summary currently says the class declares only node id constants, the constructor and the conversion method. That becomes false, so I reword its last line to also mention the static id tables and GetNodeIds. The constructor and ConvertOpcToData are untouched. The existing call in the app, new OpcInstPwmRectifier(session), behaves exactly as before. The new members are static, so they add nothing to instance state, and the Serializable attribute has no effect on them.

For concrete values, the returned array has 5 knob groups of 4, 5 input box groups of 4, 10 meters of 2 and 4 single ids: 20 + 20 + 20 + 4 = 64 entries. Element 0 is "ns=2;s=PwmRectifier_ActiveCurrent_Knob_Value" and element 3 is "ns=2;s=PwmRectifier_ActiveCurrent_Knob_Max". Element 12 starts the active power limit group with "ns=2;s=PwmRectifier_ActivePowerLimit_InputBox_Value". The last element is "ns=2;s=PwmRectifier_ErrorMessage". "ns=2;s=PwmRectifier_TypeFeeding" does not appear anywhere. Today the same question has no answer at all: a caller either writes out 64 constants or gets nothing.

Since each call builds a new list, one caller changing its result cannot affect the next. Two calls return equal but distinct arrays. Static readonly fields that reference const strings are initialised when the type is first touched, so there is no ordering hazard with the constants.

A test should pin down several things. The count should be 64, and every returned id should be distinct. The first and last entries should be the values above. The type feeding id should be absent. Modifying a returned array should not change the next call's result. A further useful check is that every knob and input box row has exactly four entries and every meter row has two. That one is best done by asserting that every id ending in _Value in those groups is followed by its _Units id.

@@ -8,6 +8,7 @@
  * PwmRectifier member.
  */
 using System;
+using System.Collections.Generic;
 
 
 using RaltaLia.Instruments;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Serializable marks instances for the runtime serializer. All item fields set in the
 	/// constructor come from DataInstPwmRectifier or above, since this class declares only node id
-	/// constants, the constructor and the conversion method.
+	/// constants, static tables of those ids, the constructor, the conversion method and GetNodeIds.
 	/// </summary>
 	[Serializable()]
 	public class OpcInstPwmRectifier : DataInstPwmRectifier
@@ -160,6 +161,49 @@
 		// Others:
 		//
 		public const string NODE_ERRORMESSAGE_VALUE = "ns=2;s=PwmRectifier_ErrorMessage";
+
+		//
+		// Node id tables, one row per item, in declaration order:
+		//
+		private static readonly string[][] knobNodeGroups = new string[][]
+		{
+			new string[] { NODE_ACTIVECURRENT_KNOB_VALUE, NODE_ACTIVECURRENT_KNOB_UNITS, NODE_ACTIVECURRENT_KNOB_MIN, NODE_ACTIVECURRENT_KNOB_MAX },
+			new string[] { NODE_REACTIVECURRENT_KNOB_VALUE, NODE_REACTIVECURRENT_KNOB_UNITS, NODE_REACTIVECURRENT_KNOB_MIN, NODE_REACTIVECURRENT_KNOB_MAX },
+			new string[] { NODE_DUTYCYCLE_KNOB_VALUE, NODE_DUTYCYCLE_KNOB_UNITS, NODE_DUTYCYCLE_KNOB_MIN, NODE_DUTYCYCLE_KNOB_MAX },
+			new string[] { NODE_ACTIVEPOWERLIMIT_INPUTBOX_VALUE, NODE_ACTIVEPOWERLIMIT_INPUTBOX_UNITS, NODE_ACTIVEPOWERLIMIT_INPUTBOX_MIN, NODE_ACTIVEPOWERLIMIT_INPUTBOX_MAX },
+			new string[] { NODE_REACTIVEPOWERCOMMAND_KNOB_VALUE, NODE_REACTIVEPOWERCOMMAND_KNOB_UNITS, NODE_REACTIVEPOWERCOMMAND_KNOB_MIN, NODE_REACTIVEPOWERCOMMAND_KNOB_MAX }
+		};
+
+		private static readonly string[][] inputBoxNodeGroups = new string[][]
+		{
+			new string[] { NODE_NOMINALFREQ_INPUTBOX_VALUE, NODE_NOMINALFREQ_INPUTBOX_UNITS, NODE_NOMINALFREQ_INPUTBOX_MIN, NODE_NOMINALFREQ_INPUTBOX_MAX },
+			new string[] { NODE_REFVOLTAGE_INPUTBOX_VALUE, NODE_REFVOLTAGE_INPUTBOX_UNITS, NODE_REFVOLTAGE_INPUTBOX_MIN, NODE_REFVOLTAGE_INPUTBOX_MAX },
+			new string[] { NODE_REFVOLTAGERAMP_INPUTBOX_VALUE, NODE_REFVOLTAGERAMP_INPUTBOX_UNITS, NODE_REFVOLTAGERAMP_INPUTBOX_MIN, NODE_REFVOLTAGERAMP_INPUTBOX_MAX },
+			new string[] { NODE_REFACTIVEPOWER_INPUTBOX_VALUE, NODE_REFACTIVEPOWER_INPUTBOX_UNITS, NODE_REFACTIVEPOWER_INPUTBOX_MIN, NODE_REFACTIVEPOWER_INPUTBOX_MAX },
+			new string[] { NODE_REFREACTIVEPOWER_INPUTBOX_VALUE, NODE_REFREACTIVEPOWER_INPUTBOX_UNITS, NODE_REFREACTIVEPOWER_INPUTBOX_MIN, NODE_REFREACTIVEPOWER_INPUTBOX_MAX }
+		};
+
+		private static readonly string[][] meterNodeGroups = new string[][]
+		{
+			new string[] { NODE_BATTERYVOLTAGE_METER_VALUE, NODE_BATTERYVOLTAGE_METER_UNITS },
+			new string[] { NODE_BATTERYCURRENT_METER_VALUE, NODE_BATTERYCURRENT_METER_UNITS },
+			new string[] { NODE_BATTERYPOWER_METER_VALUE, NODE_BATTERYPOWER_METER_UNITS },
+			new string[] { NODE_DCBUSVOLTAGE_METER_VALUE, NODE_DCBUSVOLTAGE_METER_UNITS },
+			new string[] { NODE_DCBUSPOWER_METER_VALUE, NODE_DCBUSPOWER_METER_UNITS },
+			new string[] { NODE_INPUTVOLTAGE_METER_VALUE, NODE_INPUTVOLTAGE_METER_UNITS },
+			new string[] { NODE_INPUTCURRENT_METER_VALUE, NODE_INPUTCURRENT_METER_UNITS },
+			new string[] { NODE_INPUTPOWER_METER_VALUE, NODE_INPUTPOWER_METER_UNITS },
+			new string[] { NODE_ACTIVEPOWER_METER_VALUE, NODE_ACTIVEPOWER_METER_UNITS },
+			new string[] { NODE_REACTIVEPOWER_METER_VALUE, NODE_REACTIVEPOWER_METER_UNITS }
+		};
+
+		private static readonly string[] singleNodeIds = new string[]
+		{
+			NODE_CONTROLTYPE_COMBOBOX_VALUE,
+			NODE_MPPT_LED_VALUE,
+			NODE_STARTED_VALUE,
+			NODE_ERRORMESSAGE_VALUE
+		};
 
 		#endregion //Constants
 
@@ -363,6 +407,31 @@
 			return dataApp.PwmRectifier;
 		}
 
+		/// <summary>
+		/// Returns every node id this instrument binds: knobs, input boxes, meters, then the
+		/// single-node items, each in declaration order. The type feeding node is left out because
+		/// no item is bound to it. A new array is returned on every call.
+		/// </summary>
+		public static string[] GetNodeIds()
+		{
+			List<string> nodeIds = new List<string>();
+
+			AddGroups(nodeIds, knobNodeGroups);
+			AddGroups(nodeIds, inputBoxNodeGroups);
+			AddGroups(nodeIds, meterNodeGroups);
+			nodeIds.AddRange(singleNodeIds);
+
+			return nodeIds.ToArray();
+		}
+
+		private static void AddGroups(List<string> nodeIds, string[][] groups)
+		{
+			foreach (string[] group in groups)
+			{
+				nodeIds.AddRange(group);
+			}
+		}
+
 
         }
 }
